When a pallet layout starts vertically, the connection path can split. After an up or down run ends, nodes on the way back may start a second path sideways. Positions are then numbered twice, a node's stored direction no longer matches the neighbour it led to, and the busy flag drops and rises again. A vertical start should behave like a horizontal one: one path, each number used once, busy cleared once at its end, and unreached nodes left at 0. A node moved to the grid's edge must also forget neighbours it no longer has.

The part of Connect that picks the next node has two halves. For a StartDirection of ToLeft or ToRight it is a single chain of else-if tests over left, right, up and down, so exactly one neighbour is followed, or none, in which case Parent.IsBusy is cleared. For any other StartDirection it is two separate chains: first up or down, then, as an independent statement, left or right. The comment there says as much: when the vertical recursion returns, a side neighbour still at 0 is followed as well.

That second statement is the cause. Connect is awaited recursively, so by the time the side test runs on a node that went up or down, the whole rest of the path is already numbered. If a side neighbour is still 0 at that moment, the node calls Connect on it with position + 1, the same number it has already given to its vertical neighbour. It also overwrites its own ConnectionDirection, which should record where the path went.

Take a grid of three columns and two rows, all at 0, StartDirection ToDown, and a start at (1,0). The node takes 1 and goes down to (1,1), which takes 2. That node has no free vertical neighbour and goes left to (0,1), which takes 3 and goes up to (0,0), which takes 4. There the path ends and IsBusy becomes false. When control returns to (1,0), its left neighbour holds 4 but its right neighbour (2,0) is still 0.

Under the present lines (1,0) then changes its ConnectionDirection from ToDown to ToRight and sends position 2 to (2,0), which passes 3 down to (2,1). So 2 and 3 each appear twice in the grid, and the start node points right although number 2 was first given to the node below it. If each node sets the busy flag on entry, as I expect, the flag also goes back to true after it was cleared.

With the choice reduced to one neighbour, the same input gives 1 to (1,0), 2 to (1,1), 3 to (0,1) and 4 to (0,0), and then stops. The nodes (2,0) and (2,1) stay at 0, the start node keeps ToDown, and IsBusy is cleared once. Leaving nodes unnumbered is a visible result, but it is already what the horizontal half does when its single path runs into a dead end, and an honest 0 is better than a second node claiming number 2.

From a corner the order must not move. In the same grid, starting at (0,0) with ToDown, both the present lines and the new ones number (0,0), (0,1), (1,1), (1,0), (2,0), (2,1) as 1 to 6. The present lines do assign IsBusy = false four times on that run, because (2,0), (1,1) and (0,0) each went vertically and then fall into the final else on the way back. The new lines assign it once, from (2,1). Starts are probably always corners in ordinary use, since the layout works with a StartCorner, but nothing in this selection code enforces that.

The smallest cure would be to turn the second `if` into an `else if`. That fixes the numbering, but it leaves two hand-written ladders of eight nearly identical blocks whose only real difference is the order of the sides. The fault exists precisely because one ladder was written a little differently from the other. I would rather state each order as data and have one piece of code consult it.

So there are two static arrays of ConnectionStates, one with left and right first and one with up and down first. FindNextDirection chooses between them by the same StartDirection test as now and returns the first side whose neighbour has OrderPosition 0. The sides keep the order of the present tests, left before right and up before down, so no existing horizontal path changes.

Two details of that lookup deserve care. A missing neighbour must not count as free: GetNeighbor returns null for it, and the lifted comparison of a null OrderPosition with 0 is false, which matches the present explicit null test. When nothing matches, FirstOrDefault returns the enum's zero value, which is the None member, since None stands first in ConnectionStates as far as the other uses suggest; the new code relies on that, so I want a test for the dead end.

Connect then has one decision left. On None it clears Parent.IsBusy and returns. Otherwise it stores the direction and awaits the neighbour in that direction. The node where the path ends keeps whatever ConnectionDirection it had, as it does now; the layout sets that value on the start node before calling Connect, and I see no reason to blank it here. The signature stays too, because the layout awaits StartNode.Connect with the direction, 1 and its animate value.

I considered replacing the recursion with a loop over nodes. It would avoid nesting one awaited call per node, but it would also restructure the numbering and the animation delay, neither of which is wrong. With a single awaited call at the very end of the method, the unwinding has nothing left to do, and that is the property that matters here.

The neighbour cache has a related flaw. FindNeighbors is documented to skip a side that lies on the edge, and skipping means the field is not written at all. The comment on the fields claims such a field stays null, which only holds if the node never had a neighbour there. If the layout keeps a node and calls Reset on it again, say (0,1) in a grid that goes from three rows to two, _nearDown still refers to the old (0,2). A vertical path could then step off the grid if that node holds 0, and the directions offered for the corner would probably include down.

Clearing all four fields just after the check for a null Nodes solves this, because the sides that exist are looked up again immediately afterwards. I place it after that check and not before it, so that the method still does nothing when the parent has no Nodes. The comments on the cache, on Connect and at the head of the file should then describe one path and a cache that is really refreshed.

Tests should use a small grid without animation. One starts at (1,0) with ToDown and checks the numbers 1 to 4, the two zeros, the start node's ToDown and a single clearing of IsBusy. Two more pin the corner orders for a horizontal and a vertical start, so that the shared lookup cannot swap sides unnoticed. A last one resets a node from the middle of a column to its bottom and checks that the direction below is neither offered nor followed. A grid of one node is worth adding, since it ends at once and must still clear the flag.

@@ -3,8 +3,8 @@
  * progress and whether it is enabled, raising PropertyChanged so that bound views update.
  * PalletLayoutControl.ResetNodes calls Reset and then UpdateAcceptableDirections on each node;
  * Reset must come first because the neighbour lookups read the parent's Nodes and this node's
- * Position. Connect walks the grid recursively from the start node, numbering nodes in
- * OrderPosition and recording in ConnectionDirection which neighbour comes next. Corner nodes also
+ * Position. Connect walks the grid recursively from the start node as one unbranched path, numbering
+ * nodes in OrderPosition and recording in ConnectionDirection which neighbour comes next. Corner nodes also
  * keep a list of directions a chain may start in, which ChangeDirection cycles through and
  * SetStartState shows as visual states.
  */
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Neighbour cache filled by FindNeighbors; a field stays null for a side that lies on the
-        /// grid's edge.
+        /// Neighbour cache refreshed by FindNeighbors; a field is null for a side that lies on the
+        /// grid's edge, even when the node had a neighbour there before its last Reset.
         /// </summary>
         private PalletNode _nearUp;
         private PalletNode _nearDown;
@@ -85,6 +85,13 @@
         private bool _skipExecution;
         private bool _isStartNode;
         private bool _enabled;
+        /// <summary>
+        /// Order in which Connect tries the neighbours, for a horizontal and for a vertical start.
+        /// </summary>
+        private static readonly ConnectionStates[] _horizontalOrder =
+            { ConnectionStates.ToLeft, ConnectionStates.ToRight, ConnectionStates.ToUp, ConnectionStates.ToDown };
+        private static readonly ConnectionStates[] _verticalOrder =
+            { ConnectionStates.ToUp, ConnectionStates.ToDown, ConnectionStates.ToLeft, ConnectionStates.ToRight };
 
         /// <summary>
         /// Runs before Parent is set, so CanToggleNodes cannot block the Enabled assignment here.
@@ -244,10 +251,11 @@
 
         /// <summary>
         /// Numbers this node with position and hands on to a neighbour whose OrderPosition is still
-        /// 0, so ResetConnections must run before the first call. With a horizontal StartDirection
-        /// the order is left, right, up, down, and only one neighbour is followed, which gives a
-        /// snake. In a 3x2 grid starting top-left, the order is (0,0), (1,0), (2,0), (2,1), (1,1),
-        /// (0,1); the last node finds no free neighbour and clears IsBusy.
+        /// 0, so ResetConnections must run before the first call. Only one neighbour is ever
+        /// followed, which gives a snake. In a 3x2 grid starting top-left, a horizontal start gives
+        /// (0,0), (1,0), (2,0), (2,1), (1,1), (0,1) and a vertical one (0,0), (0,1), (1,1), (1,0),
+        /// (2,0), (2,1). The last node finds no free neighbour and clears IsBusy; nodes the path
+        /// does not reach keep OrderPosition 0.
         /// </summary>
         internal async Task Connect(ConnectionStates direction, int position, bool i_Animate = true)
         {
@@ -262,67 +270,40 @@
                 await Task.Delay(System.TimeSpan.FromSeconds(time));
             }
 
-            // The direction argument only travels down the recursion; branching follows the
-            // parent's StartDirection.
-            if (Parent.StartDirection == ConnectionStates.ToLeft || Parent.StartDirection == ConnectionStates.ToRight)
-            {
-                if (_nearLeft != null && _nearLeft.OrderPosition == 0)
-                {
-                    ConnectionDirection = ConnectionStates.ToLeft;
-                    await _nearLeft.Connect(direction, position + 1, i_Animate);
-                }
-                else if (_nearRight != null && _nearRight.OrderPosition == 0)
-                {
-                    ConnectionDirection = ConnectionStates.ToRight;
-                    await _nearRight.Connect(direction, position + 1, i_Animate);
-                }
-                else if (_nearUp != null && _nearUp.OrderPosition == 0)
-                {
-                    ConnectionDirection = ConnectionStates.ToUp;
-                    await _nearUp.Connect(direction, position + 1, i_Animate);
-                }
-                else if (_nearDown != null && _nearDown.OrderPosition == 0)
-                {
-                    ConnectionDirection = ConnectionStates.ToDown;
-                    await _nearDown.Connect(direction, position + 1, i_Animate);
-                }
-                else
-                {
-                    Parent.IsBusy = false;
-                }
-            }
-            else
-            {
-                // Vertical start: a free up or down neighbour is followed first. When that
-                // recursion returns, a left or right neighbour still at 0 is followed as well, and
-                // IsBusy is cleared here only when neither side is free at that point.
-                if (_nearUp != null && _nearUp.OrderPosition == 0)
-                {
-                    ConnectionDirection = ConnectionStates.ToUp;
-                    await _nearUp.Connect(direction, position + 1, i_Animate);
-                }
-                else if (_nearDown != null && _nearDown.OrderPosition == 0)
-                {
-                    ConnectionDirection = ConnectionStates.ToDown;
-                    await _nearDown.Connect(direction, position + 1, i_Animate);
-                }
-
-                if (_nearLeft != null && _nearLeft.OrderPosition == 0)
-                {
-                    ConnectionDirection = ConnectionStates.ToLeft;
-                    await _nearLeft.Connect(direction, position + 1, i_Animate);
-                }
-                else if (_nearRight != null && _nearRight.OrderPosition == 0)
-                {
-                    ConnectionDirection = ConnectionStates.ToRight;
-                    await _nearRight.Connect(direction, position + 1, i_Animate);
-                }
-                else
-                {
-                    Parent.IsBusy = false;
-                }
-            }
-
+            // The direction argument only travels down the recursion; the choice of neighbour
+            // follows the parent's StartDirection.
+            var next = FindNextDirection();
+            if (next == ConnectionStates.None)
+            {
+                Parent.IsBusy = false;
+                return;
+            }
+
+            ConnectionDirection = next;
+            await GetNeighbor(next).Connect(direction, position + 1, i_Animate);
+        }
+
+        /// <summary>
+        /// Returns the first side with an unnumbered neighbour, or None when the path ends here.
+        /// </summary>
+        private ConnectionStates FindNextDirection()
+        {
+            bool isHorizontal = Parent.StartDirection == ConnectionStates.ToLeft || Parent.StartDirection == ConnectionStates.ToRight;
+            var order = isHorizontal ? _horizontalOrder : _verticalOrder;
+            // None is the enum's default value, so FirstOrDefault yields it when nothing is free.
+            return order.FirstOrDefault(side => GetNeighbor(side)?.OrderPosition == 0);
+        }
+
+        private PalletNode GetNeighbor(ConnectionStates side)
+        {
+            switch (side)
+            {
+                case ConnectionStates.ToLeft: return _nearLeft;
+                case ConnectionStates.ToRight: return _nearRight;
+                case ConnectionStates.ToUp: return _nearUp;
+                case ConnectionStates.ToDown: return _nearDown;
+                default: return null;
+            }
         }
 
         public void UpdateAcceptableDirections()
@@ -355,13 +336,15 @@
         }
 
         /// <summary>
-        /// Looks up the four neighbours by index and skips any side that lies on the grid's edge;
+        /// Looks up the four neighbours by index and clears any side that lies on the grid's edge;
         /// it does nothing when the parent has no Nodes.
         /// </summary>
         private void FindNeighbors()
         {
             var nodes = this.Parent.Nodes;
             if (nodes == null) return;
+            // Forget neighbours from an earlier position or grid size.
+            _nearUp = _nearDown = _nearLeft = _nearRight = null;
             int currentX = (int)Position.X;
             int currentY = (int)Position.Y;
             int colMax = Parent.Nodes.Count() - 1;
